When a progress display is on screen, refreshing every task on the chart moves it forward, but the other task refreshes say nothing. Applying the pending task changes, recomputing lines and colours for the whole planning, and refreshing the tasks affected by a list of changes all leave the bar where it was. On a large planning the user cannot tell work from a hang.

These three should advance an already visible display, with the same message the full refresh uses. They must never open one, and what the full refresh reports today must not change.

Four batch methods here walk over tasks and rewrite what the chart shows for each. Only Formulaire_Mettre_A_jour_Ensemble_Taches reports how far it has got: when the progress display is visible it sends 0 with a message, then a rounded percentage after each node except the last. The loop over ColModifTache, the loop over Collection_Taches and the loop over intActualise_Ligne report nothing, so a display opened by a caller stands still while they run.

The cause is simply that the progress code is written inline in one loop. It consists of a visibility test, a counter, a comparison with the total, a rounding and a localised text. Copying that block three times would work, but the copies would soon differ in what they do about the last item or an empty total. I prefer one private method that takes the number done and the total, and to have the existing loop use it too.

The rule I keep from the full refresh is that progress is sent only when a display is already visible. A single-task change should not flash a window at the user, and the caller that opens the display is the one that knows the work is long. So the shared method returns at once when Progression.Visible is false. The modified-task method gets no new parameter either, which matters because it is an override and is called with a single boolean elsewhere in the program.

The full refresh must keep reporting exactly what it does now. It sends 0 first, even if the chart has no nodes, and it does not report the last node. The shared method therefore cannot just refuse a total of 0: with 0 done out of 0 it sends 0 and avoids the division. With a positive number done that reaches or passes the total, it sends nothing. With 4 nodes the sequence stays 0, 25, 50, 75.

There is one more detail in that loop. Today loadingSteps is filled only when the display is visible at the start, and the loop reports only when loadingSteps is above 0. I leave the assignment inside its visibility test. If the display is hidden at that moment the total stays 0, every later call has at least 1 done out of 0, and the shared method stays silent. The counter now advances even when the display is hidden, which is harmless because nothing else in the loop reads it.

For the pending modifications I report at the top of the loop body instead of the bottom. The body treats tasks in several ways, and the number already finished is correct at the top however the previous pass ended. Reporting at the bottom would require care with any path that leaves the body early. The price is that the numbers are those of completed tasks before the current one, which is the honest reading anyway.

The loop already iterates over a copy made with ToList, so I only need to give that copy a name to have its count. The copy is still taken at the same point, just before the loop, so the tasks walked and their order do not change. With 8 pending modifications and a visible display, the present loop sends nothing at all. The new one sends 0, 12, 25, 38, 50, 62, 75 and 88; the halves 12.5, 37.5, 62.5 and 87.5 go to the even neighbour, as Math.Round does in the full refresh today.

The lines-and-colours refresh enumerates Collection_Taches directly and has no total at hand. I could use the number of chart nodes, but that is a different quantity: a task may have no node, since the loop itself tests vcDataRecord for null. Casting the collection to claAppGestionTache and copying it to a list gives the exact number of passes. The cast is the one the foreach already performs on each element, and the list holds references only, so the cost is small.

The refresh driven by a list of changes is the awkward one, because it has an outer loop over reasons and an inner loop over the task IDs for each reason. Restarting at 0 for every reason would make the bar jump backwards. Adding up all the tasks in advance would mean resolving every reason before refreshing any, which changes the order of the work. Instead each reason gets an equal share of the bar, and the entries of the current reason advance inside that share.

That comes down to passing i * nbEntrees + idx out of p_Actualise_Raison.Length * nbEntrees, which is i plus the fraction of the current array, divided by the number of reasons. It never moves backwards even when the arrays have different lengths. For two reasons with 5 entries each, the present code sends nothing, and the new code sends 0, 10, 20, 30, 40 for the first and 50 through 90 for the second. An empty array makes the total 0, but then the inner loop does not run and no call is made.

A reason whose value is 0 does no refresh, so its share is skipped over. If it is the last of two, the bar stops at 40 in that example. I accept this, because the full refresh also stops short of its end and leaves closing the display to whoever opened it. The idx variable can serve as the inner counter, provided it goes back to 0 first, since it may still hold the value left from filling the array.

Some callers run two of these one after the other: the subdivision code calls the list-driven refresh and then the pending modifications. With a display open, the bar then fills twice. That is the same effect a caller gets today by following any other step with the full refresh, and the message names the work in both cases. Merging the two into one scale would need the caller to cooperate, which is beyond this need.

On cost and safety, each report is one call per task, the rate the full refresh already has. I considered sending only when the rounded value changes, but that would alter what the full refresh sends on charts with more than a hundred nodes. Rounding can also give 100 before the end, for instance at 199 of 200, and this too is already the case there. ModifierProgression1 probably repaints its own window; it should be checked that it does not let user input through, though the full refresh already calls it from inside its own loop.

A test should replace the progress display with a recorder. With it hidden, all four methods must record nothing. With it visible, the full refresh on 4 nodes must give 0, 25, 50, 75, and on an empty chart a single 0. Eight pending modifications must give the sequence above, an empty set must give nothing, and two reasons with different numbers of tasks must give values that never decrease. The chart content after each call should be the same whether the display is visible or not.

@@ -137,7 +137,30 @@
         }
 
         /// <summary>
-        /// Applies the planning's pending task modifications to the chart. It first adds a starred
+        /// Advances the progress display for a batch of tasks, given the number of tasks done and
+        /// the total. It acts only on a display that is already visible and never opens one, so
+        /// short updates stay silent. The start of a batch is reported as 0, even for an empty
+        /// batch, and a finished batch is not reported: closing the display is left to the code
+        /// that opened it.
+        /// </summary>
+        private void Progression_Taches_Signaler(int p_NbFaites, int p_NbTotal)
+        {
+            if (!_oBag.Progression.Visible)
+                return;
+            // Nothing is sent once the last task is done. This also covers a total of 0 with a
+            // positive count, which is how a batch started without a display stays silent.
+            if (p_NbFaites > 0 && p_NbFaites >= p_NbTotal)
+                return;
+            short pourcentage = 0;
+            // An empty batch keeps the percentage at 0 and avoids the division.
+            if (p_NbTotal > 0)
+                pourcentage = (short)Math.Round((double)p_NbFaites / p_NbTotal * 100d);
+            _oBag.Progression.ModifierProgression1(pourcentage, _oBag.Local.GetText(My.Resources.Resources.ID_RES.toInt(), "_#2734", "Mise à jour de l'affichage des tâches"));
+        }
+
+        /// <summary>
+        /// Applies the planning's pending task modifications to the chart, reporting progress over
+        /// them when a progress display is already visible. It first adds a starred
         /// projection row for each unscheduled task, then walks ColModifTache and removes, adds or
         /// rewrites each task's node according to the action and the display filter. After that it
         /// recalculates structure codes, shows the current node's date limits again, reapplies the
@@ -189,8 +212,16 @@
                 var oTache = default(claAppGestionTache);
                 // ToList iterates a copy of the values, so changes to ColModifTache while a task
                 // is processed cannot break the enumeration.
-                foreach (claModifTache claModifTache in _oPlanning.ColModifTache.Values.ToList())
-                {
+                var modifications = _oPlanning.ColModifTache.Values.ToList();
+                var nbTraitees = 0;
+                foreach (claModifTache claModifTache in modifications)
+                {
+                    // Progress is reported at the top of the body, so the count of finished tasks
+                    // is right however the previous pass ended. With 4 modifications it reports
+                    // 0, 25, 50 and 75.
+                    Progression_Taches_Signaler(nbTraitees, modifications.Count);
+                    nbTraitees += 1;
+
                     // A modification is applied only when the task is still in Collection_Taches
                     // and loads; otherwise the else branch removes any node left for it.
                     if (_oPlanning.Collection_Taches.ContainsKey((long)claModifTache.Id_Tache)
@@ -639,7 +670,7 @@
                 if (_oBag.Progression.Visible)
                 {
                     loadingSteps = nodeCollection.Count;
-                    _oBag.Progression.ModifierProgression1(0, _oBag.Local.GetText(My.Resources.Resources.ID_RES.toInt(), "_#2734", "Mise à jour de l'affichage des tâches"));
+                    Progression_Taches_Signaler(0, loadingSteps);
                 }
 
                 foreach (VcNode vcNode in nodeCollection)
@@ -668,12 +699,10 @@
                     node.Update();
                     // Progress counts nodes and is not sent for the last one, so with 4 nodes it
                     // reports 25, 50 and 75.
-                    if (_oBag.Progression.Visible && loadingSteps > 0)
-                    {
-                        nodes += 1;
-                        if (nodes < loadingSteps)
-                            _oBag.Progression.ModifierProgression1((short)Math.Round((double)nodes / loadingSteps * 100d), _oBag.Local.GetText(My.Resources.Resources.ID_RES.toInt(), "_#2734", "Mise à jour de l'affichage des tâches"));
-                    }
+                    // loadingSteps is still 0 when no display was visible at the start, and then
+                    // nothing is sent.
+                    nodes += 1;
+                    Progression_Taches_Signaler(nodes, loadingSteps);
                 }
 
                 // The unfreeze happens inside the try and again in the catch, so when this call
@@ -697,6 +726,7 @@
         /// Recomputes lines and colours for every task of the planning. Each task's Maindata record
         /// is read by its identifier, rewritten by Node_SetLignesEtCouleurs when it exists, and
         /// written back. All of this runs inside a freeze that this call owns when none was active.
+        /// Progress is reported when a progress display is already visible.
         /// </summary>
         public void Formulaire_Mettre_A_jour_Affichage_Tache()
         {
@@ -709,8 +739,15 @@
                 Formulaire_Geler_Application(true);
             }
 
-            foreach (claAppGestionTache appGestionTache in _oPlanning.Collection_Taches)
-            {
+            // The tasks are copied into a list so that their number is known before the loop. The
+            // number of chart nodes would not do, since a task may have no record on the chart.
+            var taches = _oPlanning.Collection_Taches.Cast<claAppGestionTache>().ToList();
+            var nbTraitees = 0;
+            foreach (claAppGestionTache appGestionTache in taches)
+            {
+                Progression_Taches_Signaler(nbTraitees, taches.Count);
+                nbTraitees += 1;
+
                 var tache = appGestionTache;
                 VcDataRecord vcDataRecord = Gantt.DataTableCollection.DataTableByName("Maindata").DataRecordCollection.DataRecordByID((object)tache.Identifiant);
                 object[] objectValue = XGantt_getRecordData(ref vcDataRecord);
@@ -728,7 +765,8 @@
         /// p_Actualise_Raison and p_Actualise_Reference are parallel arrays, and each reference has
         /// the form 'id-value'. A reason of 0 is skipped, 1 targets tasks whose entity column
         /// matches the value, 2 targets the tasks in the source task's Gamme, and any other reason
-        /// yields only task ID 0. Exceptions are swallowed after unfreezing.
+        /// yields only task ID 0. Exceptions are swallowed after unfreezing. Progress over all the
+        /// reasons is reported when a progress display is already visible.
         /// </summary>
         public void Formulaire_Actualise_Affichage_Tache(int p_idTacheSource, int[] p_Actualise_Raison, string[] p_Actualise_Reference)
         {
@@ -822,8 +860,17 @@
                         Formulaire_Geler_Application(true);
                     }
 
+                    // One progress scale spans all the reasons: each reason has an equal share, and
+                    // the entries of the current reason advance within it, so the value never goes
+                    // back. With 2 reasons of 5 entries each it runs from 0 to 90 in steps of 10.
+                    // The share of a skipped reason is passed over.
+                    var nbEntrees = intActualise_Ligne.Length;
+                    idx = 0;
                     foreach (int lngUniqueIdTache in intActualise_Ligne)
                     {
+                        Progression_Taches_Signaler(i * nbEntrees + idx, p_Actualise_Raison.Length * nbEntrees);
+                        idx += 1;
+
                         var dsTask = _oPlanning.dsTache.TACHE.FindByID_TACHE(lngUniqueIdTache);
                         var gGanttNode = Gantt.GetNodeByID(lngUniqueIdTache);
                         // Tasks missing from the table or from the chart are skipped.
